GetTagsIndex tells a caller how many tags an index has but nothing about them: every returned tag is an empty object. Make the child elements the service sends for each tag readable by callers, so the operation is useful. Existing callers must keep working.

IndexTag is an empty class, and GetTagsIndexResult is an array of it. XmlSerializer creates one object per item in the reply, finds no member to put the inner elements in, and skips them. The client returns retVal.GetTagsIndexResult as it is, so all a caller can really use is the array's length. The comment on that member admits as much when it says the items carry no readable values.

The obvious alternative is typed properties for the tag's real fields. I don't know their element names from these lines, and a wrong guess would fail silently: the property would just stay null. A catch-all member marked with XmlAnyElement needs no names and keeps whatever arrives, in the order it arrives. I call it Any, the usual svcutil name for such a member. It needs no Order value, since it is the only member of the type. Typed properties can still be added later, once the element names are confirmed against the service.

Take a tag that arrives with a child Key holding Serie and a child Value holding A. Today that gives an IndexTag with nothing on it. With the new member, Any has two entries: Any[0].LocalName is Key with InnerText Serie, and Any[1].LocalName is Value with InnerText A. A tag with no child elements most likely leaves Any null, so the comment warns about that. Attributes and bare text on a tag are still skipped, because the member collects elements only.

The array's type and element name don't change, so code that only counts tags compiles and behaves as before. The comment on GetTagsIndexResult becomes false and has to be reworded. If some other operation sends IndexTag, an object built by hand leaves Any null and writes nothing extra, but a tag read from a reply and sent back would now carry its elements along; that still has to be checked. A test should deserialize a reply with two tags, one with children and one empty, and pin the element names, their order and their text.

@@ -52,7 +52,17 @@
     public partial class IndexSecurityMember { }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public partial class IndexTag { }
+    public partial class IndexTag {
+        
+        /// <summary>
+        /// Child elements of the tag exactly as the service sent them, in document order. The
+        /// element names are not mapped to typed members, so callers read LocalName and InnerText;
+        /// attributes and bare text are not collected. May be null when the tag has no child
+        /// elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+    }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class ListHeadersPublicCert { }
@@ -342,8 +352,8 @@
     public partial class GetTagsIndexResponse {
         
         /// <summary>
-        /// Array of IndexTag, a type with no members in this file, so the items carry no readable
-        /// values.
+        /// Array of IndexTag, one item per tag returned; the content of each tag is available as
+        /// raw XML elements through IndexTag.Any.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=0)]
         public IndexTag[] GetTagsIndexResult;
